Results in the container can be filed under an identifier of the caller's choosing, but picking the result with the highest or lowest value, filtering by a property, and adding a whole collection only work on the default group named after the result type. Clearing is all or nothing. Callers who keep several groups of one result type must redo this work by hand. Each of these operations should also be possible for a single named group, with filtered results staying under that name and clearing an unknown name doing nothing. Existing calls must behave exactly as today.

The container groups results by a string key, and the key is what lets a caller keep two sets of the same result type apart. The operations that make the container worth having do not take that key. GetMax and GetMin both start from GetResults<T>() without an argument, Where does the same, and AddResultsRange sends every item through AddResult(item), which files it under the type name of T. ClearResults empties the whole dictionary. So a caller who uses a key of their own loses these helpers.

The effect is quiet rather than loud. Suppose three LoadResult objects are stored: two under the key "Bottom", for which a selector gives 120 and 95, and one under the default key, for which it gives 60. GetMax<LoadResult>(selector) only looks at the default group and returns the result with 60. Nothing hints that a larger value sits under "Bottom". If the default group were empty, the answer would be null, which reads as "no results" although there are two.

With an identifier accepted, GetMax<LoadResult>("Bottom", selector) orders the two results of that group and returns the one with 120, and GetMin with the same arguments returns the one with 95. The call without an identifier still returns the result with 60, because it passes typeof(T).Name on and so lands on the same group as before. That is the property I want throughout: the short form is the named form with the type name filled in.

I considered making the present methods search across all groups instead. That would change what today's callers receive, and it would mix groups that someone separated on purpose. An optional trailing id parameter is the other candidate, but it changes the signature of methods that sit in the region implementing IPcResultsContainer, so an implementation could stop matching its interface. Separate overloads with the id in first position leave the existing signatures alone.

Having the short forms delegate also keeps one body for each operation. The remark about ties belongs with the sorting, so it moves to the GetMax that takes an identifier, and it stays true for both forms: OrderByDescending is stable, so the first result in insertion order wins. A null selector still fails inside the LINQ call, since the short form hands it over untouched.

Where needs a little more thought because it produces a container and not a single result. Today the matches are filed under the name of T. If I filtered the "Bottom" group and filed the matches under the type name, the caller would ask the new container for "Bottom" and probably get an empty list. So the matches go under the same identifier that was searched. For the short form that identifier is the type name, and the outcome is what it is now.

As an example, take two LoadResult objects under "Bottom" whose LoadCase values are "HS-1" and "HS-2". Today Where<LoadResult>("LoadCase", "HS-1") searches only the default group, finds nothing there and returns an empty container. Where<LoadResult>("Bottom", "LoadCase", "HS-1") returns a container with one result, filed under "Bottom". The two forms differ in argument count, so the two-string call that exists in the tests cannot slip over to the new one.

For the return type of the named Where I choose PrResultsContainer over IPcResultsContainer. The new overloads live on the class, and the interface is declared elsewhere, so a caller who got only the interface back would need a cast before picking a maximum from the filtered group. The two-argument form keeps its declared return type. Code that holds nothing but the interface does not gain the named operations; PrCrossSection exposes its container as PrResultsContainer, so its users can reach them directly.

The missing-property check in Where stays ahead of the lookup, so a wrong property name still throws MissingMemberException with the same text, for either form and even when the group is empty. The comparison through object.Equals is untouched as well. An empty match still gives a container and not null, and I say so in the documentation of the new overload.

Clearing one group takes the same lock that the full clear takes and calls Remove on the dictionary. Remove on an absent key does nothing, so an unknown identifier is harmless. I drop the whole list instead of emptying it for a reason: a caller may still be holding a list it got earlier, and the full clear, which only empties the dictionary, leaves such a list intact. The partial clear should not be harsher than that.

AddResultsRange with an identifier simply passes the identifier along with each item to AddResult. Individual items therefore get the same treatment as when they are added one by one with a key, whatever that is for null entries. One constraint carries over: a group is probably tied to the element type it was first created with, so asking for "Bottom" as a different T most likely fails in GetResults. I leave that alone, because guessing a conversion here would hide a mistake in the caller.

Tests should pin down that the named and default groups do not leak into each other: the 120, 95 and 60 case for both extremes, null for an identifier that holds nothing, and a range added under a name not showing up under the type name. For filtering, the matches must be found under the searched identifier and absent from the default one. For clearing, removing "Bottom" must leave the default group in place, an unknown name must not throw, and a list fetched beforehand must keep its items. The present tests should pass as they stand.

@@ -104,17 +104,40 @@
         }
 
         /// <summary>
+        /// Clears the results filed under the specified container identifier.
+        /// </summary>
+        /// <param name="id">Container identifier.</param>
+        public void ClearResults(string id)
+        {
+            lock (_containerLock)
+            {
+                // An unknown id is ignored, and a list handed out earlier keeps its items.
+                _container.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified collection of results.
         /// </summary>
         /// <typeparam name="T">Should implement class T.</typeparam>
         /// <param name="resultsRange">The collection.</param>
         public void AddResultsRange<T>(IEnumerable<T> resultsRange) where T : class
         {
-            // Each item goes through AddResult<T>, so items are filed under the type name of T,
-            // not under their own runtime type.
+            // Items are filed under the type name of T, not under their own runtime type.
+            AddResultsRange(typeof(T).Name, resultsRange);
+        }
+
+        /// <summary>
+        /// Adds the specified collection of results.
+        /// </summary>
+        /// <typeparam name="T">Should implement class T.</typeparam>
+        /// <param name="id">Container identifier.</param>
+        /// <param name="resultsRange">The collection.</param>
+        public void AddResultsRange<T>(string id, IEnumerable<T> resultsRange) where T : class
+        {
             foreach (T item in resultsRange)
             {
-                AddResult(item);
+                AddResult(id, item);
             }
         }
 
@@ -157,9 +180,21 @@
         /// <returns>The result with maximum value of specified property. Null is returned if no results found.</returns>
         public T GetMax<T>(Func<T, double> propertyGetter) where T : class
         {
+            return GetMax(typeof(T).Name, propertyGetter);
+        }
+
+        /// <summary>
+        /// Gets the result with maximum value of specified property.
+        /// </summary>
+        /// <typeparam name="T">Should implement class T.</typeparam>
+        /// <param name="id">Container identifier.</param>
+        /// <param name="propertyGetter">The lambda expression for property selector.</param>
+        /// <returns>The result with maximum value of specified property. Null is returned if no results found.</returns>
+        public T GetMax<T>(string id, Func<T, double> propertyGetter) where T : class
+        {
             // On ties the first result in insertion order wins, because OrderByDescending keeps
             // the input order.
-            return GetResults<T>().OrderByDescending(propertyGetter).FirstOrDefault();
+            return GetResults<T>(id).OrderByDescending(propertyGetter).FirstOrDefault();
         }
 
         /// <summary>
@@ -170,7 +205,19 @@
         /// <returns>The result with minimum value of specified property. Null is returned if no results found.</returns>
         public T GetMin<T>(Func<T, double> propertyGetter) where T : class
         {
-            return GetResults<T>().OrderBy(propertyGetter).FirstOrDefault();
+            return GetMin(typeof(T).Name, propertyGetter);
+        }
+
+        /// <summary>
+        /// Gets the result with minimum value of specified property.
+        /// </summary>
+        /// <typeparam name="T">Should implement class T.</typeparam>
+        /// <param name="id">Container identifier.</param>
+        /// <param name="propertyGetter">The lambda expression for property selector.</param>
+        /// <returns>The result with minimum value of specified property. Null is returned if no results found.</returns>
+        public T GetMin<T>(string id, Func<T, double> propertyGetter) where T : class
+        {
+            return GetResults<T>(id).OrderBy(propertyGetter).FirstOrDefault();
         }
 
         /// <summary>
@@ -182,6 +229,19 @@
         /// <returns>Results container. Null is returned if no results found.</returns>
         public IPcResultsContainer Where<T>(string propertyName, object propertyValue) where T : class
         {
+            return Where<T>(typeof(T).Name, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Gets filtered results container.
+        /// </summary>
+        /// <typeparam name="T">Should implement class T.</typeparam>
+        /// <param name="id">Container identifier.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyValue">The value of the property.</param>
+        /// <returns>Results container. An empty container is returned if no results found.</returns>
+        public PrResultsContainer Where<T>(string id, string propertyName, object propertyValue) where T : class
+        {
             Type typeT = typeof(T);
             PropertyInfo propertyInfo = typeT.GetProperty(propertyName);
             if (propertyInfo == null)
@@ -189,11 +249,11 @@
 
             // Results whose property is null match only a null value; values are compared with
             // Equals, so a boxed int 1 does not match a boxed long 1.
-            IEnumerable<T> results = GetResults<T>().Where(result => object.Equals(propertyInfo.GetValue(result, null), propertyValue));
-            // The filtered results go into a new container under the name of T; an empty match
+            IEnumerable<T> results = GetResults<T>(id).Where(result => object.Equals(propertyInfo.GetValue(result, null), propertyValue));
+            // The filtered results go into a new container under the same id; an empty match
             // still returns a container, not null.
             PrResultsContainer container=new PrResultsContainer();
-            container.AddResultsRange(results);
+            container.AddResultsRange(id, results);
             return container;
         }
         #endregion
